Coil conditions nested more than 200 levels deep are silently replaced by a Raw placeholder with expr "...". The caller cannot choose that cut-off, and cannot tell afterwards that logic was dropped, because the placeholder looks like an ordinary Raw condition. Code that writes a rung should be able to set its own nesting limit, lower for consumers with shallow JSON readers or higher for very deep ladders, and be told how many conditions were collapsed. A negative limit should be refused before anything is written. Existing calls must keep producing exactly the JSON they produce today.

The recursion in writeCond carries a depth and compares it with a literal 200. Once the depth is greater than that, it writes an object with type Raw and expr "..." in place of the condition it was given. The guard is sensible, since it stops an extreme tree from exhausting the stack. But the number is fixed inside the method, and nothing comes back to say that the guard fired.

The missing feedback is the more serious half. This is an export of control logic, and the placeholder has the same shape as a real Raw condition whose text happens to be three dots. Both writeCond and writeRung return void, so an exporter that wants to warn about an incomplete rung has nothing to go on. It would have to walk the tree a second time and repeat the depth rule itself.

The fixed number is awkward in both directions. Each And or Or level costs two JSON containers, the object and its operands array. In a pure And chain cut at 200, the placeholder sits at depth 201, so the rung object, 201 object and array pairs and the placeholder come to 404 nested containers. System.Text.Json readers accept 64 by default, so a consumer with default settings rejects such output. In the other direction, someone who needs every condition of a very deep rung has no way to ask for it.

I want the limit to be a parameter and the number of collapsed conditions to be the return value. The recursion moves into writeCondLimited, which takes maxDepth and returns an int, and writeRungLimited passes a caller's limit down and hands the count back. The existing writeCond and writeRung stay as void methods with their present parameters and forward with DefaultMaxCondDepth, which is 200. I prefer separate names to overloads, because a method group passed as a delegate then stays as unambiguous as it is now.

The obvious alternative is to mark the placeholder in the JSON, for example with an extra property. That would change the output for everyone who already reads it, and those readers probably treat the set of keys as settled. A return value leaves the format alone and still lets the caller decide whether to log, fail or record something of its own. A mutable static limit would also avoid new parameters, but two exports with different needs would then interfere with each other.

A small example shows the lower limit at work. Take a coil rung whose condition is And over Var X0 and Not of Var X1. The And is at depth 0, its two operands are at depth 1, and X1 is at depth 2. Today the whole tree is written. With a limit of 1, the And, the X0 variable and the Not are still written, the operand of the Not becomes the Raw placeholder, and the call returns 1. With a limit of 0, both operands of the And collapse and the call returns 2.

For the upper end, take 250 nested Not conditions around one Var. The present code writes the Nots at depths 0 to 200 and then puts the placeholder at depth 201, with no signal. Through writeRung the result is the same as before. Through writeRungLimited with 200, the JSON is also the same but the return value is 1. With a limit of 300, the Var at depth 250 is reached and written, and the return value is 0.

The comparison stays a strict greater-than, so the limit means the deepest level still written. I keep the rule that anything past the limit collapses, even a plain variable that would cost no more than the placeholder. Treating leaves differently would make the default path write different JSON from today. It follows that the count is the number of placeholders written, not the number of conditions lost beneath them, and the comment on the new method should say so.

A negative limit would collapse even the root condition, which is more likely a mistake than a wish. writeRungLimited therefore throws ArgumentOutOfRangeException, and it does so before opening the rung object, so the caller's writer is left untouched. The check also applies to a function-block rung, because a bad argument should not pass or fail depending on the kind of rung. A valid limit on such a rung returns 0, since it has no condition tree to cut.

There is no upper bound on the limit, and I considered adding one. Utf8JsonWriter has a maximum depth of its own, 1000 by default, and throws InvalidOperationException beyond it, which stops the recursion long before the stack is a concern. At two containers per And level, that is reached a little under 500 levels. That exception would leave a half-written rung, so the comment tells callers who raise the limit that their writer has to permit the nesting.

Inside the recursion the count has to be gathered wherever it descends: the And loop, the Or loop and the single operand of Not. Missing one of them would produce a count that is right for some trees and too low for others. The prose needs care as well. The header and the summary about properties-only writing both say that writeRung opens the object, which now happens in writeRungLimited, and the comment beside the limit speaks of a fixed 200.

Tests should first pin compatibility: a rung with a condition at depth 200 written in full, one at depth 201 collapsed, and identical text from writeRung and from writeRungLimited with 200. Then they should cover the And example with limits 0, 1 and 2, expecting 2, 1 and 0. A tree with cuts under an And, an Or and a Not together would catch a branch that forgets to add its count. Finally, a limit of -1 should throw with nothing written to the writer, and a function-block rung should return 0.

@@ -1,10 +1,12 @@
 /*
  * Writes the PLC logic IR as JSON through a caller-supplied Utf8JsonWriter, into whatever
- * container the caller has open. For a rung, writeRung opens the object and either passes
+ * container the caller has open. For a rung, writeRungLimited opens the object and either passes
  * function-block call rungs to WriteFbCallRung or writes a coil rung. A coil rung's condition tree
- * goes through the recursive writeCond, starting at depth 0. writeTag is a separate entry point
- * for tags and uses writeIoKind. F# option comments become explicit JSON nulls, so the comment key
- * is always present.
+ * goes through the recursive writeCondLimited, starting at depth 0. Conditions past the caller's
+ * depth limit are collapsed into a placeholder, and the number of placeholders is returned.
+ * writeRung and writeCond do the same with the default limit and return nothing. writeTag is a
+ * separate entry point for tags and uses writeIoKind. F# option comments become explicit JSON
+ * nulls, so the comment key is always present.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -52,11 +54,29 @@
       w.WriteEndObject();
     }
     
+    /// <summary>
+    /// Deepest condition level that writeCond and writeRung still write out.
+    /// </summary>
+    internal const int DefaultMaxCondDepth = 200;
+
+    /// <summary>
+    /// Writes a condition with the default depth limit.
+    /// </summary>
     internal static void writeCond(System.Text.Json.Utf8JsonWriter w, int depth, CoilCondition cond) {
-      // Past depth 200 the whole subtree becomes one Raw object with expr "...". Since writeRung
-      // starts at 0, an operand nested 201 levels down collapses into this placeholder, so deep
+      writeCondLimited(w, depth, DefaultMaxCondDepth, cond);
+    }
+
+    /// <summary>
+    /// Writes a condition and returns how many placeholders were written for conditions deeper than
+    /// maxDepth. Each placeholder counts once, however large the subtree it stands for.
+    /// </summary>
+    internal static int writeCondLimited(System.Text.Json.Utf8JsonWriter w, int depth, int maxDepth, CoilCondition cond) {
+      int collapsed = 0;
+      // Past maxDepth the whole subtree becomes one Raw object with expr "...". Since a rung starts
+      // at 0, an operand nested maxDepth + 1 levels down collapses into this placeholder, so deep
       // trees stop recursing instead of exhausting the stack.
-      if (depth > 200) {
+      if (depth > maxDepth) {
+        collapsed = 1;
         w.WriteStartObject();
         w.WriteString("type", "Raw");
         w.WriteString("expr", "...");
@@ -75,7 +95,7 @@
             w.WriteStartArray();
             // Operands keep their order, and an empty operand list gives an empty array.
             for (int i = 0; i < and._operands.Length; i++) {
-              writeCond(w, depth + 1, and._operands[i]);
+              collapsed += writeCondLimited(w, depth + 1, maxDepth, and._operands[i]);
             }
             w.WriteEndArray();
             break;
@@ -84,7 +104,7 @@
             w.WritePropertyName("operands");
             w.WriteStartArray();
             for (int i = 0; i < or._operands.Length; i++) {
-              writeCond(w, depth + 1, or._operands[i]);
+              collapsed += writeCondLimited(w, depth + 1, maxDepth, or._operands[i]);
             }
             w.WriteEndArray();
             break;
@@ -92,7 +112,7 @@
             w.WriteString("type", "Not");
             // Not has a single operand, written as a nested object rather than an array.
             w.WritePropertyName("operand");
-            writeCond(w, depth + 1, not._operand);
+            collapsed += writeCondLimited(w, depth + 1, maxDepth, not._operand);
             break;
           case CoilCondition.Rising rising:
             w.WriteString("type", "Rising");
@@ -124,11 +144,13 @@
         }
         w.WriteEndObject();
       }
-    }
-    
-    /// <summary>
-    /// Writes properties only, with no start or end object, because writeRung opens and closes the
-    /// enclosing object. Both binding lists become arrays of {port, var} objects in list order.
+      return collapsed;
+    }
+    
+    /// <summary>
+    /// Writes properties only, with no start or end object, because writeRungLimited opens and
+    /// closes the enclosing object. Both binding lists become arrays of {port, var} objects in list
+    /// order.
     /// </summary>
     internal static void WriteFbCallRung(System.Text.Json.Utf8JsonWriter w, Rung rung, Unit unitVar) {
       FbCall call = ((Rung.FbCallRung)rung).item;
@@ -162,7 +184,25 @@
       }
     }
     
+    /// <summary>
+    /// Writes a rung with the default condition depth limit.
+    /// </summary>
     internal static void writeRung(System.Text.Json.Utf8JsonWriter w, Rung rung) {
+      writeRungLimited(w, rung, DefaultMaxCondDepth);
+    }
+
+    /// <summary>
+    /// Writes a rung and returns how many of its conditions were collapsed because they lie deeper
+    /// than maxCondDepth; 0 means the rung is complete. The root condition is at depth 0. An And or
+    /// Or level takes two levels of JSON nesting, so a caller that raises the limit needs a writer
+    /// whose own maximum depth allows for it.
+    /// </summary>
+    internal static int writeRungLimited(System.Text.Json.Utf8JsonWriter w, Rung rung, int maxCondDepth) {
+      // Checked before the first write, so a bad limit leaves the caller's writer untouched.
+      if (maxCondDepth < 0) {
+        throw new ArgumentOutOfRangeException(nameof(maxCondDepth));
+      }
+      int collapsed = 0;
       w.WriteStartObject();
       // Any rung that is not an FbCallRung is taken to be a CoilRung, and the cast below is the
       // only check.
@@ -177,7 +217,7 @@
         w.WriteString("type", "CoilRung");
         w.WriteString("bit", bit);
         w.WritePropertyName("cond");
-        writeCond(w, 0, cond);
+        collapsed = writeCondLimited(w, 0, maxCondDepth, cond);
         if (comment == null) {
           w.WriteNull("comment");
         }
@@ -186,6 +226,7 @@
         }
       }
       w.WriteEndObject();
+      return collapsed;
     }
   }
 }
